In the serial port list, a port's page opens only when the user double-clicks exactly on cell text. Blank cells, the row header and the keyboard do nothing, and if opening the page throws, the list ignores further double-clicks.

Double-clicking anywhere in a row should open its page, and so should Enter on the current row, instead of moving down. F5 should re-read the rows that have selected cells from the database without opening a page. When a port cannot be re-read, its row should show the error message. A failure must not leave the list unresponsive.

The list has one way in today. The grid subscribes to CellContentDoubleClick, and that handler does everything: it finds the row, takes the port token from its Tag, shows UpdateCOMPortPageForm, then asks the database module for the port again. In a text box cell that event is raised only when the double-click lands on the content, meaning the drawn text. The empty part of a wide cell, a cell with no value and the row header never raise it, so to the user the list seems to react at random.

A concrete case: a port in the row at index 2 has an empty remark, and the user double-clicks that blank cell. Under the present wiring nothing is raised and nothing opens. With CellDoubleClick the event arrives with RowIndex 2, and the page opens just as it does from a cell with text. A double-click on the text itself raises CellDoubleClick too, so what works today keeps working.

CellDoubleClick is also raised for headers. The row header belongs to its row and carries a valid row index, so opening the port from there is what I want. A column header reports RowIndex -1. The present handler already tests rowIndex >= 0, and I keep that test in the new double-click handler, before any row is looked up.

The keyboard needs KeyDown. The grid is read-only, so no editing control should take the keys first. For Enter the grid's default action is to move the current cell down, which would leave the user on the wrong row once the page closes. I therefore set Handled before doing anything else. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep the grid's own behaviour. If there is no current cell, as in an empty list, Enter does nothing.

F5 is worth having because the handler already contains the work: after the page closes it sends a /COM/GetPort request and brings the row up to date. Today the only way to reach that code is to open the page and close it again, which is clumsy if all the user wants is current values. I make showing the page conditional and leave the reload that follows it in one place.

That gives a single method taking a row index and a flag that says whether to show the page. I considered pulling the reload out into a method of its own, which would avoid the flag. It would also mean moving and re-indenting a long stretch of working code purely to change its shape. The flag guards one short block, and both paths then share the same shield, the same lookup and the same error handling, so I accept it.

For F5 I work from SelectedCells rather than SelectedRows. Nothing in the wiring here suggests full-row selection, and under the grid's default mode clicking a cell selects only that cell, which would leave SelectedRows empty. Several selected cells can share a row, so I collect the indexes in a SortedSet<int>. If the selection holds two cells in row 1 and one in row 4, the set is 1 and 4, and each port is requested once, from top to bottom. This needs the System.Collections.Generic import.

The shield flag is the part that can break the whole list. ShieldEvent goes to true at the start and back to false only as the last statement. If obtaining the form or ShowDialog throws, and the application carries on after the exception, the flag stays true and every later double-click fails the !ShieldEvent test. With Enter and F5 behind the same flag, one failure would silence all three. A try with a finally resets it on every path. The exception still propagates as it does now, because I do not catch it.

The finally fits the present structure well. The block under the row index test can become the try block at the same depth, since the index test moves to the double-click handler and the other callers pass indexes of existing cells. The body keeps its indentation and its order.

A failed reload is the remaining gap. At the moment the Error callback only writes to the log, and portJToken stays null, so the block that follows is skipped. After a double-click that is merely unhelpful. After F5 it is misleading: the user asks for fresh values, the old ones stay, and nothing tells the two outcomes apart. The grid already has a place for this in the row's ErrorText, which shows an icon in the row header with the text as its tooltip. I fill it from the exception's message, so no new wording has to be translated.

I keep that message in a local that starts as an empty string, let the Error callback set it, and assign it to the row once the request has returned. The present code tests portJToken right after Request(), so it already relies on the callbacks having run by then, and my assignment relies on the same thing. For example, if the request for row 4 fails with the message "timeout", today the row looks untouched, while afterwards its ErrorText is "timeout". The next successful reload of that row sets it back to empty. This applies after the page closes as well as after F5.

Two limits are worth stating. If the module answers without an error and without a port, the row keeps its values and shows no icon, because there is no message to show. The reload is also blocking in practice, so selecting every row and pressing F5 costs at least one round trip per row. I think that is acceptable for a list of serial ports, and doing it in the background would raise threading questions that the present code avoids. The icon shares the header with the row number that dataGridView_RowPostPaint draws, so the header width should be checked by eye.

Nothing outside needs to change. COMHubTreeNode holds the control in a public field of type COMListBrowsePageControl, and neither the type nor its public surface is affected. The old handler is private and is renamed along with its event. It is still worth checking that the other part of this partial class does not call it by its old name.

Tests should pin down the entry points and the recovery. A double-click on a blank cell and on a row header opens the page, and one on a column header does not. Enter opens the page for the current row and leaves the current cell where it was, and in an empty list it does nothing. F5 over cells in rows 1 and 4 sends one port request for each and shows no page. A failing request sets ErrorText and a later good one clears it. After the page throws, the next double-click must still open it.

@@ -1,5 +1,6 @@
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,7 +74,8 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowTemplate.Height = 23;
-            this.dataGridView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellContentDoubleClick);
+            this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
             // 
             // NameColumn
@@ -163,13 +165,58 @@
             e.Graphics.DrawString(stt, this.Font, SystemBrushes.ControlText, headerBounds, centerFormat);
         }
 
-        private void dataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时行索引为-1
+            if (e.RowIndex >= 0)
+            {
+                ProcessPortRow(e.RowIndex, true);
+            }
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 回车键：打开当前行的串行端口界面
+            if (e.KeyData == Keys.Enter)
+            {
+                // 阻止当前单元格移动到下一行
+                e.Handled = true;
+                if (dataGridView.CurrentCell != null)
+                {
+                    ProcessPortRow(dataGridView.CurrentCell.RowIndex, true);
+                }
+            }
+            // F5键：重新获取选中单元格所在行的串行端口数据
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                // 同一行可能选中多个单元格，每行只处理一次
+                SortedSet<int> rowIndexes = new SortedSet<int>();
+                foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+                foreach (int rowIndex in rowIndexes)
+                {
+                    ProcessPortRow(rowIndex, false);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 串行端口行处理
+        /// <summary>
+        /// 重新获取指定行的串行端口数据并更新该行，可选择先打开串行端口界面。
+        /// </summary>
+        /// <param name="rowIndex">数据表格行索引</param>
+        /// <param name="openPage">如果应先打开串行端口界面，为 true；否则为 false。</param>
+        private void ProcessPortRow(int rowIndex, bool openPage)
         {
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
-                int rowIndex = e.RowIndex;
-                if (rowIndex >= 0)
+                try
                 {
                     DataGridViewRow dataGridViewRow = dataGridView.Rows[rowIndex];
                     if (!dataGridViewRow.IsNewRow)
@@ -181,14 +228,18 @@
                             // 获取ID
                             string portId = portJToken.Value<string>("Id");
 
-                            // 类型界面窗口获取
-                            UpdateCOMPortPageForm updatePortPageForm = AppSession.GetAppBean("UpdateCOMPortPageForm").GetValue<UpdateCOMPortPageForm>();
-                            updatePortPageForm.Tag = portJToken;
-                            updatePortPageForm.ShowDialog(GUIStack.Peek());
+                            if (openPage)
+                            {
+                                // 类型界面窗口获取
+                                UpdateCOMPortPageForm updatePortPageForm = AppSession.GetAppBean("UpdateCOMPortPageForm").GetValue<UpdateCOMPortPageForm>();
+                                updatePortPageForm.Tag = portJToken;
+                                updatePortPageForm.ShowDialog(GUIStack.Peek());
+                            }
 
                             // 重新获取串行端口数据
                             log.Debug("调用数据库模块获取串行端口");
                             portJToken = null;
+                            string errorText = string.Empty;
                             ServerClient.CreateRequest("/COM/GetPort", portId)
                                 .Success(
                                     (portObject) =>
@@ -201,9 +252,12 @@
                                     (ex) =>
                                     {
                                         log.Error(ex, "数据库模块未能成功获取串行端口");
+                                        errorText = ex.Message;
                                     }
                                 )
                                 .Request();
+                            // 在行标题中显示获取失败的原因，成功时清除
+                            dataGridViewRow.ErrorText = errorText;
                             if (portJToken != null)
                             {
                                 string baudRateName = portJToken.Value<string>("BaudRate");
@@ -288,7 +342,11 @@
                         }
                     }
                 }
-                ShieldEvent = false;
+                finally
+                {
+                    // 即使发生异常也恢复事件响应
+                    ShieldEvent = false;
+                }
             }
         }
 
